The cyclone's fade calculation is harder to read than it should be: volume and alpha are worked out separately although they are always equal, and the direction flag has a vague name. Make it plain that one level drives both, with fades looking, sounding and ending exactly as now.

CrossFad computes two numbers, progressSFX and progressFX, and in each branch assigns both the same expression. The fade-in branch also multiplies by 1f, which does nothing, and the result is spelled out as an if/else returning true or false. Someone tuning the fade has to compare four assignments before learning that sound and material share one value. The parameter way doesn't say which direction true means without the comment, and both calls in Update hand over progression, a field the method can read itself.

I want one local level feeding both the volume and the colour's alpha, a direction parameter called fadeIn, and the comparison returned directly. Dropping the progress argument suits the two calls in Update, since each passes the field it has just advanced. CrossFad has no access modifier, so it is private and its signature can change freely. WeatherEventCyclone calls InstantOff on this component, and that call is unaffected.

It is tempting to use Mathf.Lerp in both directions, but the two branches differ at the end of a fade. Lerp clamps its third argument, while fade-in uses the raw progress, which can step slightly past 1 on the last frame. Clamping there would alter the alpha handed to the material, so I keep the raw value for fading in and Lerp for fading out. With progress at 0.4, the present lines give 0.4 for both outputs fading in and 0.6 fading out, and return false; the single level gives the same. At 1.003, fading in gives 1.003 and fading out gives 0, both returning true, before and after.

The summary comment names way, so it has to follow the rename. A test should pin volume and alpha at a middle value in each direction, the result just below 1 and at exactly 1, and an overshoot while fading out, where the level must stop at 0 and not go negative.

@@ -51,34 +51,25 @@
 			// At 0.3 per second the fade-in takes about 3.3 s; the fade-out below, at 0.2 per
 			// second, takes 5 s.
 			progression += Time.deltaTime*0.3f;
-			if(CrossFad(true, progression))toDoBegin = false;
+			if(CrossFad(true))toDoBegin = false;
 		}else if(toDoEnd){
 			progression += Time.deltaTime*0.2f;
-			if(CrossFad(false, progression))InstantOff();
+			if(CrossFad(false))InstantOff();
 		}else weather.Rotation();
 	}
 	void OnTriggerEnter(Collider collider){
 		WeatherManager.OnTriggerEnter(weather, collider);
 	}
 	/// <summary>
-	/// Sets volume and alpha from progress: way true uses progress directly, false uses 1 minus
+	/// Sets volume and alpha from progression: fadeIn true uses it directly, false uses 1 minus
 	/// progress, so 0.4 gives 0.4 fading in and 0.6 fading out. Returns true once progress reaches
 	/// 1.
 	/// </summary>
-	bool CrossFad(bool way, float _progress){
-		float progressSFX;
-		float progressFX;
-		if(way) {
-			progressSFX = 1f * _progress;
-			progressFX = 1f * _progress;
-		}else{
-			progressSFX = Mathf.Lerp(1f, 0f, _progress);
-			progressFX = Mathf.Lerp(1f, 0f, _progress);
-		}
-		weather.audioSource.volume = progressSFX;
-		matCyclone.SetColor("_Color", new Color(1,1,1, progressFX));
-		if(_progress >= 1) return true;
-		else return false;
+	bool CrossFad(bool fadeIn){
+		float level = fadeIn ? progression : Mathf.Lerp(1f, 0f, progression);
+		weather.audioSource.volume = level;
+		matCyclone.SetColor("_Color", new Color(1,1,1, level));
+		return progression >= 1;
 	}
 	/// <summary>
 	/// The collider follows state; only turning on sets emission rates, enables audio and switches
